Every box link in these tests is built at 7800 kg/m3, so nothing checks that a group weights its links by mass. A mix of densities should pull the group centre toward the heavier link and set the parallel-axis terms to match.

The helper BoxLink always passes 7800 to the Link constructor, so every link it builds has the same mass of 0.0468 kg. With equal masses the group COM is just the midpoint of the box centres. The expected tensor in the two-box test is twice one box plus m·0.05² per box. Those numbers would also come out if LinkGroup ignored mass and averaged positions, or summed tensors without weighting. The round-trip test does set a density of 2700 on one link, but only checks that the value is stored. Weighting by mass is the core of combining inertia, and nothing pins it down.

I want BoxLink to take an optional density that defaults to 7800, so every existing call builds exactly what it builds today. The value goes through the constructor. I could set Density_kg_m3 after construction, as the round-trip test does, but I cannot assume that a later assignment recomputes the cached inertia. The constructor path is the one the other checks already exercise. The doc comment above BoxLink says 7800 is what the helper uses, and it has to say that this is now only the default.

The new test builds box "a" at 7800 and box "b", 100 mm along x, at 2700, giving mb = 2700 × 6e-6 = 0.0162 kg. First it checks b on its own. Its tensor is BoxI scaled by mb/ma, because the geometry is identical, and its centre is (0.210, 0.055, 0.015). For the group, the total mass is 0.063 kg. The COM x is (0.0468·0.110 + 0.0162·0.210)/0.063 = 0.00855/0.063 ≈ 0.135714 m. That is well off the midpoint of 0.160 that the equal-density test gives, so an unweighted average would fail.

The two centres are 0.1 m apart along x only. The combined parallel-axis contribution is therefore the reduced mass times 0.1², about 0.012034 × 0.01 ≈ 1.2034e-4, and it lands on Iyy and Izz but not Ixx. The sum of the two box tensors is BoxI·(ma+mb)/ma. I compute the expected values from these formulas inside the test so the 2e-9 tolerance in Check is not eaten by rounding in hand-typed constants.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// 7800 kg/m3 times 20 x 10 x 30 mm = 6e-6 m3 gives the 0.0468 kg used throughout.
+    /// The default 7800 kg/m3 times 20 x 10 x 30 mm = 6e-6 m3 gives the 0.0468 kg used
+    /// throughout; other densities scale mass and tensor alike.
     /// </summary>
-    static Link BoxLink(string name, double dx = 0, bool triangles = false) => new Link(Box(triangles, dx), new DisplayMaterial(), name, 7800);
+    static Link BoxLink(string name, double dx = 0, bool triangles = false, double density = 7800) => new Link(Box(triangles, dx), new DisplayMaterial(), name, density);
 
     static void Check(InertiaProperty p, double mass, double[] com, double[,] inertia)
     {
@@ -100,6 +101,27 @@
         Assert.All(hull.Vertices, v => Assert.Contains(corners, c => c.DistanceTo(v) < 1e-4));
         Assert.True(hull.IsClosed);
         Assert.Equal(120 * 10 * 30, VolumeMassProperties.Compute(hull).Volume, 1);
+    }
+
+    [Fact]
+    public void LinkGroup_MixedDensity_WeightsCentreAndInertia()
+    {
+        // 2700 kg/m3 times 6e-6 m3 gives 0.0162 kg for the second box.
+        double ma = 0.0468, mb = 0.0162, m = ma + mb;
+        var b = BoxLink("b", 100, false, 2700);
+        var single = new double[3, 3];
+        for (int i = 0; i < 3; i++)
+            single[i, i] = BoxI[i, i] * mb / ma;
+        Check(b.Inertia_body_COM_aligned_world_m_kg, mb, new[] { 0.210, 0.055, 0.015 }, single);
+
+        var g = new LinkGroup(new List<Link> { BoxLink("a"), b });
+        // The centres are 0.1 m apart along x, so the parallel-axis term is the reduced mass
+        // times 0.1^2 on Iyy and Izz only, and the COM sits nearer the heavier box.
+        double s = ma * mb / m * 0.1 * 0.1;
+        var total = new double[3, 3];
+        for (int i = 0; i < 3; i++)
+            total[i, i] = BoxI[i, i] * m / ma + (i == 0 ? 0 : s);
+        Check(g.Total_Inertia_m_kg, m, new[] { (ma * 0.110 + mb * 0.210) / m, 0.055, 0.015 }, total);
     }
 
     [Theory]
